Every press on a countdown entry plays it when released, however long the finger stayed down. Someone who presses an entry and then changes their mind cannot back out. Their only way out is to slide far enough to leave the entry. The 200-pixel drop tolerance is also fixed in code, so it cannot be tuned per prefab or per screen. Both should be adjustable in the inspector: the drop tolerance, and an optional maximum hold time. A press held past that time should shrink back and play nothing. The defaults must behave exactly as today.

At the moment a press on the entry sets `push`, stores the press position in `point` and stores the press time in `pointTime` from `Time.timeSinceLevelLoad`. After that, `OnPointerClick` calls `AudioSet` unconditionally. `OnDrop` calls it whenever the vertical distance between `point.y` and the drop position lies strictly between -200 and 200. `AudioSet` hands the name and clip to the director and then flips the button image through `ChangeButton`. `Update` grows the entry while `push` is true and shrinks it otherwise.

`pointTime` is written on every press and read nowhere in the handlers. Its duration has no effect on anything. A press of a tenth of a second and a press of ten seconds end the same way, as long as the release happens on the entry or within the vertical band. The only cancel gesture is to drag the pointer away. That triggers `OnPointerExit`, which clears `push`. On a list the user may also be scrolling, that is a clumsy way to change one's mind.

The band itself is the literal 200 inside `OnDrop`. On a tall, high-density screen, 200 pixels is a much smaller physical distance than on a small one. That number is exactly the sort of thing a designer wants to adjust on the prefab rather than in code.

I want two inspector settings. The first is the drop tolerance in pixels, defaulting to 200. The second is a maximum hold time in seconds, where zero or less means no limit, and that is the default. With those defaults, every path behaves as it does now, so existing prefabs and the director's use of `Create`, `SlideIn` and `ChangeButton` are untouched. I make them private fields with `[SerializeField]`, not public fields. That matches how the rest of the class keeps its state private and exposes only methods. Unity fills newly added serialized fields with their initialisers on existing prefabs, so nothing has to be re-saved.

The hold check belongs in one small private helper that both release paths and `Update` consult. It returns false when the limit is not positive. Otherwise it compares `Time.timeSinceLevelLoad - pointTime` with the limit, using the same clock the press already records. Using that clock rather than a separate timer keeps the press bookkeeping in `OnPointerDown`, where it already lives, and needs no new per-frame counting.

`OnPointerClick` and `OnDrop` both clear `push` first, as today, and then ask the helper. When the hold has run past the limit, they log and return before `AudioSet`. That means the director is not told and `ChangeButton` does not flip the image. This matters because `played` is a plain toggle. Calling `ChangeButton` on a cancelled press would leave the icon out of step with what the director is actually playing. The click path needs the check as much as the drop path, because the event system still raises a click after a long, motionless hold.

`OnDrop` keeps its order. It logs the drop height, computes `yblank`, logs it, and only then tests it, now against `-dropRange` and `dropRange` with the same strict comparisons. The hold check comes before the range check. A long hold is therefore reported as a cancelled hold rather than as a range failure, which is the more useful log when tuning. The comment with the 500/650/250 example stays true under the default, but I reword it to say the 200 comes from the default tolerance.

Visual feedback matters for a cancel gesture. Otherwise the user has no idea the release will do nothing. So `Update` zooms up only while `push` is set and the hold has not expired. Once the limit passes, the entry falls through to `ZoomDown` even though the finger is still down. It returns towards 1.00 by `speed` per frame, the same way it does after a release. With the limit off, the helper is always false and `Update` behaves exactly as before.

Take a concrete case with `maxHoldTime` at 1.5 and a press at `timeSinceLevelLoad` 10.0. A click at 10.4 gives an elapsed 0.4, which is not above 1.5, so it plays and the button shows pause. Today it would do the same. A click at 12.0 gives 2.0, which is above 1.5, so nothing plays and the button keeps its image. Today that click would play and flip the image. For the drop path, take the default tolerance with a press at y 500 and a release at 1.0 seconds with no limit set. A drop at 650 gives `yblank` -150 and plays. A drop at 250 gives 250 and does not. With `dropRange` set to 300, the drop at 250 would play too.

Boundaries follow the existing style. The tolerance stays exclusive, so with 200 a distance of exactly 200 does not play, as now. The hold limit is strict too: a hold of exactly the limit still plays, and only one longer than it cancels. A negative tolerance makes the band empty, so drops never play, while clicks still do. That is an odd setting, but consistent with what the comparison says, and I do not guard against it. A negative hold time is treated like zero, meaning no limit.

The header comment describes the 200-pixel rule as fixed, so it has to mention the tolerance setting, its default, and the new hold cancellation. The doc comment on `push` stays accurate, because `push` still runs from press until click, drop or exit, and the hold check neither reads nor changes it.

A test should drive the handlers directly. It should check that, with defaults, a click and an in-band drop each call the director once and flip `played`. With a positive limit, it should check that a release after the limit calls neither, and that one before the limit still does. It should also check that `Update` shrinks the scale while `push` is still true once the limit has passed. Finally, it should confirm that changing the tolerance moves the in-band boundary for drops.

@@ -1,9 +1,11 @@
 /*
  * Controls one entry of the countdown list. Create sets its icon, and SlideIn fills the caption
  * and slides it in from x 800 over one second. While it is pressed, Update grows it slightly, and
- * it shrinks back after release or exit. A click, or a drop within 200 pixels vertically of where
- * the press began, passes the entry's name and clip to CountDownDirector.AudioSetting and flips
- * its own button between pause and start images.
+ * it shrinks back after release or exit. A click, or a drop within dropRange pixels (200 by default)
+ * vertically of where the press began, passes the entry's name and clip to
+ * CountDownDirector.AudioSetting and flips its own button between pause and start images.
+ * When maxHoldTime is above zero, a press held longer than that many seconds shrinks back while
+ * still held, and its release plays nothing and leaves the button as it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
 
     private Vector3 point;
     private float pointTime;
+
+    /// <summary>
+    /// Vertical distance in pixels between the press point and the drop point within which a drop
+    /// still counts as a tap. The default of 200 keeps the old behaviour.
+    /// </summary>
+    [SerializeField]
+    private float dropRange = 200.0f;
+
+    /// <summary>
+    /// Seconds a press may be held before its release is ignored. Holding longer cancels the tap:
+    /// the entry shrinks back and neither the click nor the drop plays it. Zero or less turns the
+    /// limit off, which is the default.
+    /// </summary>
+    [SerializeField]
+    private float maxHoldTime = 0.0f;
 
     private float speed = 0.01f;
 
@@ -56,7 +73,8 @@
 
     void Update()
     {
-        if (push)
+        // A press held past maxHoldTime shrinks back to show that its release will not play.
+        if (push && !IsHoldExpired())
         {
             ZoomUp();
         }
@@ -91,13 +109,20 @@
 
 
         push = false;
-        // Positive when the drop is below the press point; e.g. pressed at y 500 and dropped at
-        // 650 gives -150, which plays, while dropping at 250 gives 250, which does not.
+        // Positive when the drop is below the press point; e.g. with the default dropRange of 200,
+        // pressed at y 500 and dropped at 650 gives -150, which plays, while dropping at 250 gives
+        // 250, which does not.
         float yblank = point.y - eventData.position.y;
 
         Debug.Log("check= "+ yblank);
 
-        if (-200 < yblank && yblank < 200)
+        if (IsHoldExpired())
+        {
+            Debug.Log("hold too long, not playing");
+            return;
+        }
+
+        if (-dropRange < yblank && yblank < dropRange)
         {
             AudioSet();
         }
@@ -112,6 +137,11 @@
     {
         Debug.Log("pointer click= "+ eventData.position.y);
         push = false;
+        if (IsHoldExpired())
+        {
+            Debug.Log("hold too long, not playing");
+            return;
+        }
         AudioSet();
     }
 
@@ -121,6 +151,15 @@
         countDownDirector = GameObject.Find("CountDownDirector");
         countDownDirector.GetComponent<CountDownDirector>().AudioSetting(file.GetNodeName(), file.GetAudio());
         ChangeButton();
+    }
+
+    /// <summary>
+    /// True when maxHoldTime is above zero and the current press began longer ago than that.
+    /// </summary>
+    private bool IsHoldExpired()
+    {
+        if (maxHoldTime <= 0.0f) return false;
+        return Time.timeSinceLevelLoad - pointTime > maxHoldTime;
     }
 
     public void ChangeButton()
